Body armor never wears down during a fight. The shield loses health with every hit and breaks, but the head, torso, hand, leg and foot armor values stay at the equipped item's value however often and however hard an area is struck. Repeated heavy blows to the same spot should dent the armor that covers it, so later hits there land harder. A destructive blow should do the most damage to the armor. Re-equipping or refreshing gear should restore it. Callers and tests also need a way to see how much armor the last hit took off.

Right now `TryDamage` resolves which area was hit and picks that area's armor value: `torsoArmor` for part 0, `headArmor` for 1, `handArmor` for 3 and 5, `legArmor` for 6 and `feetArmor` for 7. It passes that value into `CalculateDamage`, where `(_dmg - _arm)*0.1f` raises or lowers the multiplier. Nothing ever writes to those five fields after they are set. They are only assigned in `UpdateMeleeAndArmorStats` from the `ItemManager` tables, and elsewhere in the program `CharacterMaster` assigns them directly when an item is equipped. The shield is the only protection that degrades: `DamageShield` subtracts from `shieldHealth` and destroys the shield at zero. Ten hits to the head with the same weapon therefore give exactly the same multiplier every time, apart from velocity and the destructive roll.

I want armor to have the same kind of durability, but kept as armor points instead of a separate health pool. The armor value is what the damage formula already uses, so wearing it down has an immediate, readable effect on later hits to the same area. I will not add a second health number per area.

An obvious alternative is to keep a separate wear counter per area and subtract it when damage is calculated. I am rejecting it because of how equipment changes reach this class. `CharacterMaster` writes `cStats.headArmor` and the others straight from the item tables when something is equipped. A separate counter would survive that write, and a freshly equipped helmet would start out dented. If I lower the armor fields themselves, any path that restores them also repairs the armor: the direct writes on equip and `UpdateMeleeAndArmorStats`. Nothing that already sets these fields has to learn about wear. I will update the doc on `UpdateMeleeAndArmorStats` to say it also repairs worn armor, and put a doc comment on the armor fields stating that they are current values that wear down and never go below 0.

The wear rule needs to be simple and tied to values `TryDamage` already has. Every damaging hit to an armored area costs 1 point. If the incoming weapon value is higher than the armor, the weapon outclasses it and takes 1 more. A destructive blow, the `dead` flag from the 1-in-30 to 10-in-30 roll, takes 2 more. The total is capped at the armor remaining, so it never goes negative. An area at 0 or below wears nothing. I will put the three amounts in named constants next to the fields so they can be tuned in one place.

One detail matters here. `_damage` is overwritten by the result of `CalculateDamage` before the destructive roll, and clamped to 5–50 after it. By the time wear is decided, the original weapon value is gone. I will copy it into a local at the very top of `TryDamage` and compare that copy against the armor. Comparing the final damage instead would make almost every hit count as outclassing, because the final value is at least 5.

Wear is applied after damage has been computed and applied, just after `cMaster.lastDmgTaken` is set. The armor that softened this blow is the armor as it was before the blow. Only the next hit sees the dent. This also leaves the return codes untouched: -1 to 4 are decided exactly as before, and the health checks run on the same numbers.

To make sure damage and wear always talk about the same piece of armor, I will add one private mapping from a resolved part number to its armor value, and a matching setter. The five `CalculateDamage` calls will read the armor through that mapping instead of naming the fields. The mapping returns the same field each branch used before, so today's damage is unchanged for a first hit. The left/right randomisation of parts 2 and 4 into 0, 3 or 5 happens before the mapping is consulted, so it keeps working. A part number that matches no branch, such as 8, maps to 0 armor. `_damage` then passes through unchanged as before, and the wear step finds nothing to wear.

The shield path (-2) and the whiff path (-1) set `_damage` to 0 and fall into the `return -1` branch, so they never reach the wear step. The shield keeps its own mechanism in `DamageShield`, untouched.

For visibility I will add a public `lastArmorWorn`. It is reset to 0 at the top of every `TryDamage` call and set to the points removed when a damaging hit lands. It parallels the `lastDmgTaken` and `lastDmgAbsorbed` values the code already keeps on `CharacterMaster`. A hit display or a test can read it without comparing armor values before and after. `UpdateMeleeAndArmorStats` also resets it, since fresh gear has taken no wear.

Here is a worked example with the defender standing still, so the velocity term is 0. Take `headArmor` 4, an incoming weapon value of 6, attacker strength 5 and defender endurance 5, with a head hit (part 1), a normal attack and `_attVel` 0. The multiplier is 1, plus 0.2 for the head, plus 0 for strength against endurance, plus (6 − 4) × 0.1 = 0.2. That gives 1.4 and damage 14. Assume the 1-in-30 destructive roll fails. Today that returns 1, and every identical hit afterwards returns 14 again. Under the new lines, the first hit still deals 14 and returns 1. The head armor then loses 1 for the hit and 1 because 6 > 4, so `headArmor` drops to 2 and `lastArmorWorn` is 2. The next identical hit gets (6 − 2) × 0.1 = 0.4 from armor, so the multiplier is 1.6 and the damage is 16. The third hit meets 2 armor, still below 6, so it costs another 2 and leaves the head bare at 0.

A second example covers the cap and the destructive case. Take `feetArmor` 9 and an incoming weapon value of 3 on part 7, with the destructive roll succeeding. The damage is computed and clamped as today. Wear is 1 for the hit plus 2 for the destructive blow, and nothing for outclassing since 3 is not above 9. That totals 3, leaving `feetArmor` at 6. If the feet had only 2 armor left, the same 3 points would be capped at 2, leaving 0 rather than −1.

The caller-visible differences are deliberate. The armor fields now change during a fight, and repeated hits to the same area grow stronger as that armor wears. `lastArmorWorn` is new. The return codes, the `lastDmgTaken` and `lastDmgAbsorbed` bookkeeping, the 5–50 clamp and the shield behaviour stay as they are. `PasteCharacterStats` copies only IDs and base stats, so worn values are never pasted across. The combat values are derived, and `UpdateMeleeAndArmorStats` rebuilds them from the pasted IDs.

There is one probable interaction worth checking. The damage-rule tests set `headArmor`, `handArmor` and `feetArmor` by hand and then strike. Any test that hits the same character more than once and expects identical results will now see the armor drop between hits. Such tests should reset the armor or assert the new progression.

New tests should pin down several cases. The first is the 4 → 2 head wear and the 14 → 16 progression above, with the random rolls controlled. The others are that armor never goes below 0, that a weapon value equal to the armor does not count as outclassing, that the shield (-2) and miss (-1) leave every armor field and `lastArmorWorn` at 0, and that `UpdateMeleeAndArmorStats` restores the table values after wear.

@@ -24,6 +24,11 @@
 	public int health, melee, shieldHealth;
 	public float range, shieldRadius;
 
+	/// <summary>
+	/// Armor on each hit area. They start at the equipped item's value and wear down as that
+	/// area takes damaging hits, never below 0. UpdateMeleeAndArmorStats, or equipping a new
+	/// item, restores them.
+	/// </summary>
 	public int headArmor;
 
 	public int torsoArmor;
@@ -33,6 +38,16 @@
 	public int legArmor;
 
 	public int feetArmor;
+
+	/// <summary>
+	/// Armor points the last call to TryDamage took off the area it hit, 0 if none.
+	/// </summary>
+	public int lastArmorWorn;
+
+	//armor wear: every damaging hit, a weapon stronger than the armor, and destructive blows
+	const int armorWearPerHit = 1;
+	const int armorWearOutclassed = 1;
+	const int armorWearDestructive = 2;
 
 
 	// Use this for initialization
@@ -69,6 +84,7 @@
 
 	/// <summary>
 	/// Must run after any equipment ID changes, or the combat values stay stale.
+	/// It also repairs worn armor back to the equipped items' values.
 	/// </summary>
 	public void UpdateMeleeAndArmorStats() {
 		melee = ItemManager.instance.weapon[weapon].melee;
@@ -81,13 +97,20 @@
 		handArmor = ItemManager.instance.gloves[gloves].armor;
 		legArmor = ItemManager.instance.pants[pants].armor;
 		feetArmor = ItemManager.instance.shoes[shoes].armor;
+		lastArmorWorn = 0;
 	}
 
 	/// <summary>
 	/// Returns -1 for no damage, 0 light, 1 damaged, 2 major, 3 knockout and 4 destructive
 	/// knockout. Part -2 is the shield and -1 is a miss.
+	/// A damaging hit also wears the armor on the area hit, after that armor has softened
+	/// the blow. lastArmorWorn holds how many points it lost.
 	/// </summary>
 	public int TryDamage(int _attType, float _attVel, int _bodyPartHit, int _damage, int _oppStrength) {
+		//remember the raw weapon value before it is replaced by the damage dealt
+		int _weaponDmg = _damage;
+		lastArmorWorn = 0;
+
 		//return reactions based on: ignore, light dmg, big dmg, fall down, stagger, and knockout
 
 		//combine int attack quality into a multiplier
@@ -125,22 +148,22 @@
 		} else if (_bodyPartHit == 0) {
 			//main body is a solid hit
 			_multiplier += 0.1f;
-			_damage = CalculateDamage(_multiplier, _damage, torsoArmor, _oppStrength, endurance);
+			_damage = CalculateDamage(_multiplier, _damage, GetPartArmor(_bodyPartHit), _oppStrength, endurance);
 		} else if (_bodyPartHit == 1) {
 			//head is a major hit
 			_multiplier += 0.2f;
-			_damage = CalculateDamage(_multiplier, _damage, headArmor, _oppStrength, endurance);
+			_damage = CalculateDamage(_multiplier, _damage, GetPartArmor(_bodyPartHit), _oppStrength, endurance);
 		} else if (_bodyPartHit == 3 || _bodyPartHit == 5) {
 			//hand is minor, also used for weapons
 			_multiplier -= 0.1f;
-			_damage = CalculateDamage(_multiplier, _damage, handArmor, _oppStrength, endurance);
+			_damage = CalculateDamage(_multiplier, _damage, GetPartArmor(_bodyPartHit), _oppStrength, endurance);
 		} else if (_bodyPartHit == 6) {
 			//legs also a solid hit
-			_damage = CalculateDamage(_multiplier, _damage, legArmor, _oppStrength, endurance);
+			_damage = CalculateDamage(_multiplier, _damage, GetPartArmor(_bodyPartHit), _oppStrength, endurance);
 		} else if (_bodyPartHit == 7) {
 			//feet also minor
 			_multiplier -= 0.2f;
-			_damage = CalculateDamage(_multiplier, _damage, feetArmor, _oppStrength, endurance);
+			_damage = CalculateDamage(_multiplier, _damage, GetPartArmor(_bodyPartHit), _oppStrength, endurance);
 		}
 
 		//check for destructive blows
@@ -159,6 +182,9 @@
 			//apply damage
 			health -= _damage;
 			cMaster.lastDmgTaken = _damage;
+
+			//the hit area's armor takes wear after it has softened this blow
+			lastArmorWorn = WearArmor(_bodyPartHit, _weaponDmg, dead);
 			
 			//check KO
 			//0 means lightly damaged, 1 means damaged, 2 means major, 3 and 4 mean knockout
@@ -206,6 +232,46 @@
 
 		//return damage
 		return Mathf.RoundToInt(_carry);
+	}
+
+	/// <summary>
+	/// Current armor on a hit area, using the same part numbers as TryDamage after left and
+	/// right are resolved. Areas without armor give 0.
+	/// </summary>
+	private int GetPartArmor(int _bodyPart) {
+		if (_bodyPart == 0) {return torsoArmor;}
+		else if (_bodyPart == 1) {return headArmor;}
+		else if (_bodyPart == 3 || _bodyPart == 5) {return handArmor;}
+		else if (_bodyPart == 6) {return legArmor;}
+		else if (_bodyPart == 7) {return feetArmor;}
+		else return 0;
+	}
+
+	private void SetPartArmor(int _bodyPart, int _value) {
+		if (_bodyPart == 0) {torsoArmor = _value;}
+		else if (_bodyPart == 1) {headArmor = _value;}
+		else if (_bodyPart == 3 || _bodyPart == 5) {handArmor = _value;}
+		else if (_bodyPart == 6) {legArmor = _value;}
+		else if (_bodyPart == 7) {feetArmor = _value;}
+	}
+
+	/// <summary>
+	/// Takes wear off the armor on the area hit and returns the points lost. Every damaging hit
+	/// costs 1, a weapon value above the armor 1 more and a destructive blow 2 more, but armor
+	/// never drops below 0. For example, a weapon value of 6 on head armor 4 costs 2.
+	/// </summary>
+	private int WearArmor(int _bodyPart, int _weaponDmg, bool _destructive) {
+		int _arm = GetPartArmor(_bodyPart);
+		//nothing left to wear
+		if (_arm <= 0) {return 0;}
+
+		int _wear = armorWearPerHit;
+		if (_weaponDmg > _arm) {_wear += armorWearOutclassed;}
+		if (_destructive) {_wear += armorWearDestructive;}
+		_wear = Mathf.Min(_wear, _arm);
+
+		SetPartArmor(_bodyPart, _arm - _wear);
+		return _wear;
 	}
 
 	private void DamageShield(int _dmg) {
